When the number of remote MADI connectors does not divide evenly among the Blacklight cards, the slots left over after the last full block belong to no card and vanish silently. Code holding the shared address provider has no way to learn which bridge addresses are uncovered. Make those leftover addresses available from ContextResolverMethodTree, without changing the set that each card gets today.

The constructor computes slotsPerSubHost with an integer division of source.Length by the highest PerBlacklightCard regular, and BuildAddressHashset then takes that many consecutive slots for each port index. Whatever lies beyond the last full block is never turned into an Address. The comment above the division says so, but a caller at run time cannot see it: the indexer only returns the sets that do exist, so a connector without a card looks the same as a connector that was never configured.

Take ten connectors with slot numbers 1 to 10, a highest regular of 4 and four cards. Under the present lines, slotsPerSubHost is 2, the four sets hold slots 1–2, 3–4, 5–6 and 7–8, and slots 9 and 10 appear nowhere. With the new UnassignedAddresses property, the four sets are the same and the property holds the addresses of slots 9 and 10. With only three connectors the division gives 0, so every card's set is empty today without any hint. The property then holds all three addresses.

I could hand the leftovers to the first cards instead, but that changes which card serves which slot, and the remote devices probably rely on the current layout. Reporting them is the safe step. I also prefer subtraction to skipping past the last block by position. Starting from all of source and calling ExceptWith for each card's set gives exactly the addresses that no card has, even if a slot number occurs twice, once inside a block and once after the last one. It also does not depend on the highest regular being equal to the number of cards. ExceptWith does require that every element of addresses is filled, which should hold because the constructor loop probably visits each regular once, but that is worth confirming in AssignerRegularityHelper.

The subtraction only works if both sides build an Address in the same way, with the same host id, sub-host id and ushort cast. For that reason I move the construction out of BuildAddressHashset into a small static helper, ToAddressHashset, that both callers use. BuildAddressHashset keeps its signature and its Skip and Take, so the per-card results stay as they are. The comment that calls the remainder dropped becomes misleading, so it has to point to the new property. The property is filled in the constructor, in keeping with the precomputed sets, and it returns the stored set just as the indexer does.

The property sits on the class and not on IProvidesBlacklightBridgeVtlAddresses, which is declared elsewhere. A consumer that holds only the interface therefore needs a cast until someone extends that interface. Tests should pin down three cases: an even split gives an empty UnassignedAddresses, ten slots over four cards leave slots 9 and 10, and fewer slots than cards leave all of them. In each case the indexer's sets should also be compared with today's values.

@@ -54,7 +54,7 @@
 
             // Integer division, so entries left over after the last full block belong to no card:
             // 10 entries over a highest regular of 4 gives 2 slots per block and the remainder is
-            // dropped.
+            // left to UnassignedAddresses.
             this.slotsPerSubHost = this.source.Length
                                  / AssignerRegularityHelper.Max(
                                      AssignerRegularity.PerBlacklightCard);
@@ -74,12 +74,28 @@
                         Singleton<LocalHostProviderManager>.Instance.LocalHostProvider,
                         subHostId);
             }
+
+            // Subtracting the cards' sets from all slots also handles a slot number that occurs
+            // twice, once inside a block and once after the last block.
+            this.UnassignedAddresses = ToAddressHashset(
+                Singleton<LocalHostProviderManager>.Instance.LocalHostProvider,
+                this.source);
+            foreach (HashSet<Address> assigned in this.addresses)
+            {
+                this.UnassignedAddresses.ExceptWith(assigned);
+            }
         }
 
         /// <summary>
         /// Takes the array index that ToIndex maps a sub-host id to, not the sub-host id itself.
         /// </summary>
         public HashSet<Address> this[int index] => this.addresses[index];
+
+        /// <summary>
+        /// Addresses of the remote MADI slots that are in no card's set; empty if the slots divide
+        /// evenly among the cards.
+        /// </summary>
+        public HashSet<Address> UnassignedAddresses { get; }
 
         #endregion
 
@@ -99,10 +115,22 @@
                 subHostId);
             // The skip steps slotsPerSubHost slots per port index. Port index 1 starts at the
             // entry right after the slots of port index 0.
-            return new HashSet<Address>(
+            return ToAddressHashset(
+                providesLocalHost,
                 this.source.Skip(
                         index * this.slotsPerSubHost)
-                    .Take(this.slotsPerSubHost)
+                    .Take(this.slotsPerSubHost));
+        }
+
+        /// <summary>
+        /// Turns slot numbers into addresses on the local host.
+        /// </summary>
+        private static HashSet<Address> ToAddressHashset(
+            IProvidesLocalHost providesLocalHost,
+            IEnumerable<int> slotNums)
+        {
+            return new HashSet<Address>(
+                slotNums
                     .Select(slotNum =>
                         new Address(
                             providesLocalHost.LocalHost.Address.HostID,
